The folder file events table accepts any text as an event type, although only opened, seen and downloaded are reserved. A write path that misses the endpoint validation can store a misspelled or unknown type without any error, and the telemetry is then quietly wrong. A newly created table should refuse such rows itself. The three reserved types, repeated events and tables that already exist must keep working as they do now.

The class summary reserves three type values and leaves their enforcement to the endpoint layer. The table definition does nothing to back that up: type is TEXT NOT NULL with the allowed values in a trailing SQL comment, and the comment above the command admits as much. NOT NULL stops a missing type and nothing else. Any writer that skips or gets the endpoint check wrong succeeds, and the bad row looks like every other row until somebody counts events by type.

With the present definition, an insert with type 'Opened' or 'deleted' is stored as given. A count over 'opened' then probably misses the first, and the second belongs to no known category. With a CHECK listing 'opened', 'seen' and 'downloaded', both inserts fail at the database, while an insert with 'seen' goes through as before. I compare exactly and do not fold case, because the reserved values are written in lower case and a second spelling in storage is precisely what I want to avoid.

I put the rule in the table definition because that is the one point every writer passes through. A lookup table with a foreign key would also work, but it is heavy for three fixed words. I give the constraint a name so that a failure can be traced to this rule rather than to an anonymous check. The endpoint remains the place that should turn a bad value away with a proper answer; the constraint is the backstop. The comment also mentions the missing primary key, and I leave that alone: the same user opening the same file twice is two events, and a uniqueness rule could throw away real ones.

The main limit is databases that already have the table. CREATE TABLE IF NOT EXISTS skips an existing table, so it neither gains the constraint nor has its rows examined. That is the safe outcome here, since old rows might contain other values, but it means old and new installations differ in strictness. Bringing the old ones along would need a later migration that decides what to do with unexpected rows, so I state the limit in the summary. Columns, their types and their order do not change, and the migration runner constructs this class without arguments, which still works.

The statement goes through DbDialect.Ddl, and I still have to check that it passes a named constraint and quoted literals through untouched; plain CHECK with IN is common SQL, so it probably does. A test should run UpAsync on an empty database, insert each of the three reserved types, insert one of them twice with identical values, and expect 'Opened' and 'deleted' to be refused. A second test should create the table beforehand without the constraint and confirm that UpAsync completes and leaves its rows in place.

@@ -23,7 +23,16 @@
 /// with a single folder-side index to back the dashboard query path.
 ///
 /// Reserved type values: 'opened', 'seen', 'downloaded'. Other values
-/// must be rejected at the endpoint layer.
+/// must be rejected at the endpoint layer. The table repeats the rule as
+/// a CHECK, so a write path that misses the endpoint validation fails
+/// instead of storing an event type that no reader expects. The match is
+/// exact: 'Opened' is refused just like an unknown word.
+///
+/// Repeated events are valid rows. Opening the same file twice is two
+/// events, so the table has no key that would merge them.
+///
+/// A folder_file_events table that already exists is left untouched by
+/// IF NOT EXISTS: it does not gain the CHECK and its rows are not verified.
 /// </summary>
 public sealed class Migration007_BlockZeroFolderFileEvents : IMigration
 {
@@ -34,15 +43,22 @@
     public async Task UpAsync(DbConnection db)
     {
         await using var cmd = db.CreateCommand();
-        // The table has no primary key and no CHECK on type, so duplicate rows are accepted and
-        // allowed values are kept only by the comment.
+        // The table has no primary key, so duplicate rows are accepted. The CHECK on type keeps
+        // the allowed values; extending the list needs a new migration, because this one does
+        // not alter a table that already exists.
         cmd.CommandText = DbDialect.Ddl(@"CREATE TABLE IF NOT EXISTS folder_file_events (
     folder_id     TEXT NOT NULL,
     device_id     TEXT NOT NULL,
     user_id       TEXT NULL,
     relative_path TEXT NOT NULL,
-    type          TEXT NOT NULL,   -- opened|seen|downloaded
-    at_utc        TEXT NOT NULL
+    type          TEXT NOT NULL,
+    at_utc        TEXT NOT NULL,
+    CONSTRAINT ck_folder_file_events_type
+        CHECK (type IN (
+            'opened',
+            'seen',
+            'downloaded'
+        ))
 );
 
 CREATE INDEX IF NOT EXISTS ix_folder_file_events_folder
